Configuration saves can pass as successful when nothing, or only part, was stored. If the store-0 row is missing, both the general settings update and the next auto account number update finish normally, and the general settings are still sent out for distribution. The random weight EAN13 save always answers true, and it leaves out extended configuration rows lacking that element whenever another row already has it. A general settings or account number save that finds no row should fail with an InvalidOperationException before anything is distributed. The random weight save should reach every row with a Configuration root and answer false when there is none.

The three SQL writes here share one weakness: none of them looks at what the database did. UpdateConfigurationAsync awaits ExecuteAsync and drops the returned row count, UpdateNextAutoAccountNumberAsync does the same, and the random weight save stores its count in a variable called result and then returns true regardless. A write that matches no row is therefore indistinguishable from one that worked.

For the general settings this has a consequence beyond the local table. The UPDATE is limited to StoreID=0, and the next call hands the same model to the distribution manager. With no such row, the UPDATE matches zero rows, no exception arises, and the job still goes out carrying settings that are not held centrally. Other stores could then end up with values the central database never had.

The account number update queues no job, so its damage is quieter. Suppose the model carries NextAutoAccountNumber 1005 and there is no store-0 row. Today the statement affects zero rows and the method completes normally, so the caller carries on as if 1005 were saved. Later reads would probably find no number or an old one, and a number could be given out twice.

The random weight save has a second problem in the SQL itself. It deletes elements without text, replaces the text in rows that have the element, and inserts the element only if @@ROWCOUNT is 0 after the replace. That condition covers the whole table, whereas the question it should settle belongs to each row. One row with the element is enough to suppress the insert for all the others.

Take two rows, the first holding 21 in CodeRandomWeightEAN13 and the second with a Configuration root but no such element, and save 27. Now the replace touches the first row, @@ROWCOUNT is 1, the insert is skipped, and the method returns true while the second row has no code. If the second row instead holds an empty element, the delete step removes it first and the insert still never runs, so that row ends up with less than it started with.

The cure is to drop the IF and let the insert's own WHERE clause decide. After the replace, any row still without the element is precisely a row that needs the insert, and rows just replaced are excluded because they do have it. In the example the replace writes 27 to the first row, the insert writes 27 to the second, and the total is 2. I considered deleting the element everywhere and inserting it afresh, which is shorter, but that would move existing elements to the end of Configuration for no gain, so the replace stays.

The insert also needs a check that /Configuration exists. A document with another root has no target for the insert, yet its row would still match the UPDATE and be counted, which would make the answer wrong again. Rows whose XmlData is NULL are already left out, because exist yields NULL for them and the comparison fails. With the root check, the count covers only rows that really hold the code.

The count has to come from the replace and the insert alone. Simply testing the value ExecuteNonQueryAsync gives back would not do, since it adds up all the statements in the batch, including the delete. For a single row with an empty element that would be 2 for one saved row. So the batch keeps its own total in a variable, reading @@ROWCOUNT directly after each of the two statements, and selects it at the end. That also keeps the total independent of a NOCOUNT setting.

Reading that one value is a natural fit for Dapper's ExecuteScalarAsync, which lets this method run on the context's connection and transaction the same way the other two writes do. The batch can then sit beside the other SQL constants, and the SqlClient import is no longer needed, since SqlCommand was its only use. I pass the value through DynamicParameters and keep the existing cast and fallback, so a null code still goes in as an empty string and is stored as an element without text.

For the random weight save the existing bool is the right channel: false when the total is zero, true otherwise. An empty table, which today returns true after three statements that touch nothing, will return false. Throwing there would be harsher than the signature suggests, as the method already offers a way to say no. Genuine SQL errors still reach the caller through the existing catch.

The other two methods return a plain Task, so an exception is the only signal they have short of altering the interface. InvalidOperationException suits a database that is not in the state the operation requires. In the general update the check has to sit between the UPDATE and the distribution call, so the job is never reached when the row is missing. The caller owns the transaction and should roll it back as it would for any failure here.

I compare the count with exactly zero. SQL Server counts matched rows, not changed ones, so saving settings identical to those stored still gives 1 and passes. Under NOCOUNT the client reports -1, which means unknown, and treating unknown as missing would break saves that work. A small shared check keeps the two methods and their message aligned.

Callers will notice two things: an exception where a missing store-0 row used to be ignored, and a possible false from the random weight save. Whoever calls the latter probably follows it with the extended configuration sync, and it still has to be checked that it looks at the bool before doing so. With one well-formed extended row and a store-0 row in place, the outcomes are the same as now.

Tests need a real SQL Server, because the XML methods have no faithful substitute. They should pin down the mixed case of one row with the element, one without and one with an empty element, all ending with the new code; a false result for an empty table and for a document with another root; and a null code leaving an empty element. For the general update, a missing store-0 row should throw and a mocked distribution manager should receive no call, while saving identical values twice should succeed both times.

@@ -4,10 +4,11 @@
  * transaction taken from the context, so the caller must open that context first and commit it
  * afterwards. The general settings update and the extended-configuration sync both hand the entity
  * to the distributed data operation manager after the SQL, so every step commits or rolls back
- * together. Updating the next auto account number touches the database only.
+ * together. Updating the next auto account number touches the database only. Both updates of the
+ * store-0 row throw when that row is missing, before anything is distributed. The random weight
+ * save returns false when no extended configuration row could take the code.
  */
 using System;
-using System.Data.SqlClient;
 using System.Threading.Tasks;
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces;
@@ -44,6 +45,30 @@
         private const string SqlUpdateNextAutoAccountNumber = @"UPDATE Configuration SET 
                                                 NextAutoAccountNumber = @NextAutoAccountNumber WHERE StoreID=0";
 
+        // Three steps make the element hold the new value in every row with a /Configuration root.
+        // First, an element with no text node is deleted, because a text replace has nothing to
+        // target. Next, the text of each existing element is replaced. Last, each row that still
+        // has no element gets one. The batch selects the number of rows that now hold the value;
+        // the delete step is not counted, because its rows are counted again by the insert.
+        private const string SqlSaveCodeRandomWeightEAN13 = @"DECLARE @newCodeRandomWeightEAN13 VARCHAR(MAX) = @codeRandomWeightEAN13;
+                                DECLARE @savedRows INT = 0;
+
+                                UPDATE ConfigurationExt
+                                SET XmlData.modify('delete /Configuration/CodeRandomWeightEAN13')
+                                WHERE XmlData.exist('/Configuration/CodeRandomWeightEAN13') = 1 and XmlData.exist('/Configuration/CodeRandomWeightEAN13/text()') = 0;
+
+                                UPDATE ConfigurationExt
+                                SET XmlData.modify('replace value of (/Configuration/CodeRandomWeightEAN13/text())[1] with sql:variable(""@newCodeRandomWeightEAN13"")')
+                                WHERE XmlData.exist('/Configuration/CodeRandomWeightEAN13') = 1;
+                                SET @savedRows = @@ROWCOUNT;
+
+                                UPDATE ConfigurationExt
+                                SET XmlData.modify('insert <CodeRandomWeightEAN13>{sql:variable(""@newCodeRandomWeightEAN13"")}</CodeRandomWeightEAN13> into (/Configuration)[1]')
+                                WHERE XmlData.exist('/Configuration') = 1 and XmlData.exist('/Configuration/CodeRandomWeightEAN13') = 0;
+                                SET @savedRows = @savedRows + @@ROWCOUNT;
+
+                                SELECT @savedRows;";
+
         /// <summary>
         /// Queues distribution work for changed entities in the same transaction context as the
         /// SQL.
@@ -55,13 +80,29 @@
             _jobs = jobs;
         }
 
+        /// <summary>
+        /// Throws when an update of the store-0 configuration row matched no row. Only an exact
+        /// zero counts as missing, because the server reports -1 when row counts are turned off.
+        /// </summary>
+        private static void EnsureStoreRowUpdated(int affectedRows)
+        {
+            if (affectedRows == 0)
+            {
+                throw new InvalidOperationException(
+                    "The configuration was not saved because the Configuration row for store 0 does not exist.");
+            }
+        }
+
         async Task IConfigurationCommands.UpdateConfigurationAsync(IMeldadexTransactionContext context,
             ConfigurationModel configuration)
         {
             // The timestamp is set on the model before the statement runs, so @LastUpdated and the
             // entity passed to the job carry the same value.
             configuration.LastUpdated = DateTime.Now;
-            await context.Connection.ExecuteAsync(SqlUpdateConfiguration, configuration, context.Transaction);
+            var affectedRows = await context.Connection.ExecuteAsync(SqlUpdateConfiguration, configuration,
+                context.Transaction);
+            // Settings that were not stored must not be distributed.
+            EnsureStoreRowUpdated(affectedRows);
             // Runs after the UPDATE, so the job sees the model as it was just written.
             await
                 _jobs.UpdateConfigurationEntityAsync<ConfigurationModel>(context, configuration);
@@ -72,45 +113,29 @@
         {
             configuration.LastUpdated = DateTime.Now;
             // Unlike UpdateConfigurationAsync, no distribution job is queued here.
-            await context.Connection.ExecuteAsync(SqlUpdateNextAutoAccountNumber, configuration, context.Transaction);
+            var affectedRows = await context.Connection.ExecuteAsync(SqlUpdateNextAutoAccountNumber, configuration,
+                context.Transaction);
+            EnsureStoreRowUpdated(affectedRows);
         }
+
+        // Returns true when at least one extended configuration row holds the code afterwards, and
+        // false when there was no row with a /Configuration root to write it to.
         async Task<bool> IConfigurationCommands.SaveConfigurationExtRandomWeightXmlDataAsync(
             IMeldadexTransactionContext context, ConfigurationExtModel configurationModelExt)
         {
             // Any exception from the command is rethrown to the caller, who owns the transaction.
             try
             {
-                // Three steps make the element end up holding the new value. First, an element
-                // with no text node is deleted, because a text replace has nothing to target.
-                // Next, an existing element's text is replaced. If that replace touched no rows,
-                // because the element was missing or just deleted, the element is inserted under
-                // /Configuration. The command is attached to context.Transaction, which ADO.NET
-                // requires when the connection has an open transaction.
-                var cmd = new SqlCommand(@" DECLARE @newCodeRandomWeightEAN13 VARCHAR(MAX) = @codeRandomWeightEAN13;
-
-                                UPDATE ConfigurationExt
-                                SET XmlData.modify('delete /Configuration/CodeRandomWeightEAN13')
-                                WHERE XmlData.exist('/Configuration/CodeRandomWeightEAN13') = 1 and XmlData.exist('/Configuration/CodeRandomWeightEAN13/text()') = 0;
-
-                                UPDATE ConfigurationExt
-                                SET XmlData.modify('replace value of (/Configuration/CodeRandomWeightEAN13/text())[1] with sql:variable(""@newCodeRandomWeightEAN13"")')
-                                WHERE XmlData.exist('/Configuration/CodeRandomWeightEAN13') = 1;
-                                    
-                                IF @@ROWCOUNT = 0
-                                BEGIN
-                                    UPDATE ConfigurationExt
-                                    SET XmlData.modify('insert <CodeRandomWeightEAN13>{sql:variable(""@newCodeRandomWeightEAN13"")}</CodeRandomWeightEAN13> into (/Configuration)[1]')
-                                    WHERE XmlData.exist('/Configuration/CodeRandomWeightEAN13') = 0;
-                                END", context.Transaction.Connection) {Transaction = context.Transaction};
-                // A null code is sent as an empty string. The insert branch then writes an element
+                // A null code is sent as an empty string. The insert step then writes an element
                 // with no text, which the delete step removes on the next save.
-                cmd.Parameters.AddWithValue("@codeRandomWeightEAN13",
+                var parameters = new DynamicParameters();
+                parameters.Add("@codeRandomWeightEAN13",
                     (object)configurationModelExt.CodeRandomWeightEAN13 ?? string.Empty);
 
-                var result = await cmd.ExecuteNonQueryAsync();
+                var savedRows = await context.Connection.ExecuteScalarAsync<int>(SqlSaveCodeRandomWeightEAN13,
+                    parameters, context.Transaction);
 
-                // Returns true whenever the command runs without throwing, whatever the row count.
-                return true;
+                return savedRows > 0;
             }
             catch (Exception e)
             {
